NR5G mode decides which view to show through a long hard-coded switch on the measurement name. Nothing outside the mode can ask which measurements it can display. An unrecognised name simply shows no view, and nobody can detect that beforehand. I want the name-to-view mapping held in one place. The mode should publicly report its supported measurement names and answer whether a given name is supported. Every name it handles today must still load exactly the same view model. This lets tests and mode-selection code check coverage without building a whole view model.

Today `ShowDefaultMeasurement` reads `Application.CurrentMeasurement.Name` and runs it through a switch with eleven cases: MON, WAV, PST, Modulation Analysis, PVT, OBW, ACP, SEM, SPUR, CHP and CEVM. Each case calls `LoadMeasurement` with a freshly built view model, passing the same four arguments: `em`, `this`, `locator` and `ServiceContext`. A comment above the switch says there is no default case, so an unrecognised name loads no measurement view. That knowledge exists only inside the switch. Nothing else can ask the mode what it supports.

That is the gap. The program's tests already assert things like "NR5GViewModel with Modulation Analysis gives NR5GEvm.NR5GEvmMeasViewModel". The only way to reach that answer is to construct the whole view model and see what comes out. There is no cheap, static way to list the measurement names this mode handles, or to find out in advance that a name will show nothing. A caller picking a measurement, or a test checking coverage, would have to duplicate the list of eleven strings and keep it in sync by hand.

My plan is to turn the switch into a static table. It maps each measurement name to a small loader delegate of type `Action<NR5GViewModel, IMeasurementEx, Locator>`. Each loader calls `vm.LoadMeasurement(new X(em, vm, locator, vm.ServiceContext))`, which is exactly what the matching case does now. `vm` is the instance that previously appeared as `this`. `ShowDefaultMeasurement` then looks the name up and invokes the loader if one exists. On top of the table I expose two public static members. `SupportedMeasurements` returns the table's keys. `IsMeasurementSupported(string)` says whether a name is in the table. Both are static because callers should be able to ask without an `IApplication` or a constructed mode.

I considered storing a `Type` per name and creating the view model through reflection. I rejected it. Every view model takes the same four-argument constructor, but I do not know the declared parameter type of `LoadMeasurement`. Passing an `object` from `Activator.CreateInstance` would probably not compile, and it would swap compile-time checks on those constructors for runtime failures. Delegates keep every `new` expression checked by the compiler, as the switch does now.

The table has to be static, not an instance field filled in the constructor. The base class calls `ShowDefaultMeasurement` from its own constructor, before `NR5GViewModel`'s constructor body runs, and its comment warns that overrides must not rely on state set there. An instance dictionary built in the derived constructor would still be null at that point. A static readonly field is initialised before any instance constructor runs, so the lookup is safe during base construction.

Access from the lambdas should be fine. They live in a static field initialiser inside `NR5GViewModel` and reach `LoadMeasurement` and `ServiceContext` through a parameter typed `NR5GViewModel`. C# allows protected access through an instance of the accessing class, so this works even if both members are protected on the base, which they probably are.

The lookup must behave exactly like the switch on edge cases. A C# string switch compares ordinally and is case-sensitive, so I construct the dictionary with `StringComparer.Ordinal`. A null name in a switch simply matches no case. `Dictionary.TryGetValue` throws on a null key, though, so I check for null before the lookup in both `ShowDefaultMeasurement` and `IsMeasurementSupported`. A null name then still loads nothing, and asking about null returns false instead of throwing.

Everything before the dispatch stays in its current order. `nameToken`, `em` and `locator` are computed first. The "Center Frequency UI" entry is still copied from "Center Frequency" before any view loads, and it is copied even when the name turns out to be unsupported. That copy, and the `ViewLocator.CreateChild` call, could have side effects elsewhere, so I do not move them behind the support check.

Two examples. With the current name "SEM", the switch today reaches `new Sem.LteSemViewModel(em, this, locator, ServiceContext)` and loads it. After the rewrite, the table finds the "SEM" loader and that loader builds the same `Sem.LteSemViewModel` from the same four values, with the mode as parent. With the name "sem" in lower case, no switch case matches today and no view loads. After the rewrite, the ordinal lookup fails in the same way and no view loads. The new `IsMeasurementSupported("sem")` returns false, while `IsMeasurementSupported("SEM")` returns true.

The explanatory comments inside the switch move next to the table, because they describe the mapping rather than the dispatch: WAV and PST use the TDD LTE view models, and only Modulation Analysis and ACP have NR5G-specific ones. I also add a note that the table is static because `ShowDefaultMeasurement` runs from the base constructor. The comment "There is no default case" no longer fits any code, so I replace it with one saying that unrecognised names load no view. I extend the class summary to mention that the supported measurements can be queried. The new code uses `Action`, `StringComparer` and `Dictionary`, so the file needs `using System;` and `using System.Collections.Generic;`.

`SupportedMeasurements` is typed as `IEnumerable<string>`, and callers should treat it as an unordered set. Dictionary key order is not something to rely on, so tests should compare it as a set and not by position. Exposing `Keys` directly is safe because the key collection is read-only, and the field itself is private and never modified after initialisation.

The existing test row, "Modulation Analysis" giving `NR5GEvm.NR5GEvmMeasViewModel`, must keep passing unchanged. New tests should check that `SupportedMeasurements` contains exactly the eleven names MON, WAV, PST, Modulation Analysis, PVT, OBW, ACP, SEM, SPUR, CHP and CEVM. They should also check that `IsMeasurementSupported` is true for each of those, false for a lower-case variant and an unknown name, and false rather than throwing for null. Ideally each of the eleven names still maps to the same view model type as before, especially WAV to `Waveform.LteTddWavViewModel` and ACP to `Acp.NR5GAcpViewModel`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
 using Keysight.XFramework.Common;
@@ -38,12 +40,50 @@
 
     /// <summary>
     /// NR5G mode. Most measurements load the LTE view models.
+    /// The measurements this mode can show are held in one table that callers can query
+    /// through SupportedMeasurements and IsMeasurementSupported.
     /// </summary>
     public class NR5GViewModel : LteViewModel
     {
         public NR5GViewModel(IApplication application, IViewModel parent, Locator locator, ServiceContext serviceContext) :
             base(application, parent, locator, serviceContext)
         {
+        }
+
+        // Measurement name to the view model it loads. Only Modulation Analysis and ACP have
+        // NR5G-specific view models; WAV and PST load the TDD LTE view models.
+        // This is static because ShowDefaultMeasurement runs from the base constructor.
+        private static readonly Dictionary<string, Action<NR5GViewModel, IMeasurementEx, Locator>> MeasurementLoaders =
+            new Dictionary<string, Action<NR5GViewModel, IMeasurementEx, Locator>>(StringComparer.Ordinal)
+            {
+                { "MON", (vm, em, locator) => vm.LoadMeasurement(new MonitorSpectrum.LteMonViewModel(em, vm, locator, vm.ServiceContext)) },
+                { "WAV", (vm, em, locator) => vm.LoadMeasurement(new Waveform.LteTddWavViewModel(em, vm, locator, vm.ServiceContext)) },
+                { "PST", (vm, em, locator) => vm.LoadMeasurement(new Ccdf.LteTddCcdfViewModel(em, vm, locator, vm.ServiceContext)) },
+                { "Modulation Analysis", (vm, em, locator) => vm.LoadMeasurement(new NR5GEvm.NR5GEvmMeasViewModel(em, vm, locator, vm.ServiceContext)) },
+                { "PVT", (vm, em, locator) => vm.LoadMeasurement(new Pvt.LtePvtViewModel(em, vm, locator, vm.ServiceContext)) },
+                { "OBW", (vm, em, locator) => vm.LoadMeasurement(new Obw.LteObwViewModel(em, vm, locator, vm.ServiceContext)) },
+                { "ACP", (vm, em, locator) => vm.LoadMeasurement(new Acp.NR5GAcpViewModel(em, vm, locator, vm.ServiceContext)) },
+                { "SEM", (vm, em, locator) => vm.LoadMeasurement(new Sem.LteSemViewModel(em, vm, locator, vm.ServiceContext)) },
+                { "SPUR", (vm, em, locator) => vm.LoadMeasurement(new SpuriousEmission.LteSpurViewModel(em, vm, locator, vm.ServiceContext)) },
+                { "CHP", (vm, em, locator) => vm.LoadMeasurement(new Chp.LteChpViewModel(em, vm, locator, vm.ServiceContext)) },
+                { "CEVM", (vm, em, locator) => vm.LoadMeasurement(new LteAdvCevm.LteCevmViewModel(em, vm, locator, vm.ServiceContext)) },
+            };
+
+        /// <summary>
+        /// Names of the measurements this mode can show, matched case-sensitively against
+        /// the current measurement's Name. The order is not significant.
+        /// </summary>
+        public static IEnumerable<string> SupportedMeasurements
+        {
+            get { return MeasurementLoaders.Keys; }
+        }
+
+        /// <summary>
+        /// True if ShowDefaultMeasurement loads a view for the named measurement.
+        /// </summary>
+        public static bool IsMeasurementSupported(string measurementName)
+        {
+            return measurementName != null && MeasurementLoaders.ContainsKey(measurementName);
         }
 
         protected override void ShowDefaultMeasurement()
@@ -56,54 +96,12 @@
             // this overloaded control doesnt get captured like regular Center Frequency(it has to manually be set)
             Application.DataDictionary["Center Frequency UI"] = Application.DataDictionary["Center Frequency"];
 
-            // There is no default case, so unrecognised names load no measurement view.
-            switch (Application.CurrentMeasurement.Name)
+            // Names missing from MeasurementLoaders (or null) load no measurement view.
+            Action<NR5GViewModel, IMeasurementEx, Locator> load;
+            string measurementName = Application.CurrentMeasurement.Name;
+            if (measurementName != null && MeasurementLoaders.TryGetValue(measurementName, out load))
             {
-                case "MON":
-                    LoadMeasurement(new MonitorSpectrum.LteMonViewModel(em, this, locator, ServiceContext));
-                    break;
-
-                case "WAV":
-                    // WAV and PST load the TDD LTE view models.
-                    LoadMeasurement(new Waveform.LteTddWavViewModel(em, this, locator, ServiceContext));
-                    break;
-
-                case "PST":
-                    LoadMeasurement(new Ccdf.LteTddCcdfViewModel(em, this, locator, ServiceContext));
-                    break;
-
-                case "Modulation Analysis":
-                    // Only Modulation Analysis and ACP have NR5G-specific view models.
-                    LoadMeasurement(new NR5GEvm.NR5GEvmMeasViewModel(em, this, locator, ServiceContext));
-                    break;
-
-                case "PVT":
-                    LoadMeasurement(new Pvt.LtePvtViewModel(em, this, locator, ServiceContext));
-                    break;
-
-                case "OBW":
-                    LoadMeasurement(new Obw.LteObwViewModel(em, this, locator, ServiceContext));
-                    break;
-
-                case "ACP":
-                    LoadMeasurement(new Acp.NR5GAcpViewModel(em, this, locator, ServiceContext));
-                    break;
-
-                case "SEM":
-                    LoadMeasurement(new Sem.LteSemViewModel(em, this, locator, ServiceContext));
-                    break;
-
-                case "SPUR":
-                    LoadMeasurement(new SpuriousEmission.LteSpurViewModel(em, this, locator, ServiceContext));
-                    break;
-
-                case "CHP":
-                    LoadMeasurement(new Chp.LteChpViewModel(em, this, locator, ServiceContext));
-                    break; 
-
-                case "CEVM":
-                    LoadMeasurement(new LteAdvCevm.LteCevmViewModel(em,this,locator,ServiceContext));
-                    break;
+                load(this, em, locator);
             }
         }
     }
